A finance transaction tile can only be offered as usable. When one kind of transaction cannot be created for the moment, the menu must either drop the tile or let the user run into a failure, with no word of why. Disabling the tile's control from outside does not last, because every read builds a fresh one.

A tile should accept a readable reason for being unavailable, at creation or later, and tell callers whether it is available. Controls read from then on appear disabled and show the reason on hover. Without a reason, or with a blank one, tiles behave as today, and the assigned command stays untouched.

The tile takes a transaction type and a context, and its only settings of its own are `TransactionType` and `DoCommand`. Nothing on it says that this kind of transaction is out of reach right now. A menu that knows it is can only leave the tile out, which makes the layout shift and explains nothing, or keep it in and let the user click into something that cannot succeed.

The obvious workaround from outside fails because of how `TileControl` works. The getter starts from a null local and builds a new control on every read; with `TransactionType` set to Depot, each read gives another `JCDepositTileControl`. If a caller writes `tile.TileControl.IsEnabled = false`, it disables an object that nobody else holds, and the next read returns a new control that knows nothing of it. Assigning a prepared control back does not help either, since the setter discards the value. So the state has to live on the tile and be applied to each control as it is built.

I store a reason, not a bare flag. A greyed tile without an explanation is only slightly better than a missing one, and two separate settings could disagree: disabled with no text, or a text on a tile that still works. With one string, `UnavailableReason`, availability follows from it, and `IsAvailable` is just the question whether that string is null or blank. I count a blank string as available because a reason made of spaces would produce exactly the unexplained grey tile I want to avoid.

I also considered making the `TileControl` setter honour what it is given, so that callers could supply their own disabled control. That would change what existing assignments do, and one control instance would then come back from several reads, while today each read yields its own. A WPF element can have only one visual parent, so sharing it invites trouble. The setter therefore keeps discarding, and I only extend its comment to say what decides the disabled state.

Applying the state takes three settings on the built control: `IsEnabled` goes to false, `ToolTip` gets the reason, and `ToolTipService.SetShowOnDisabled` is switched on. The last one is easy to forget. WPF does not show the tool tip of a disabled element by default, so without it the reason would be stored and never seen. `ToolTipService` lives in `System.Windows.Controls`, which needs its own using line. Disabling the outer control also disables what sits inside it, because WPF passes the disabled state down to child elements, so any buttons in the tile stop responding too.

When there is no reason, I leave the control entirely alone and do not write `IsEnabled = true`. A tile control might set its own enabled state or tool tip, and a local value written from here would override it. Null needs care as well: a type with no case in the getter ends up with a null control, so the helper has to return before touching it. Setting a reason on such a tile must not turn today's null into an exception.

Some concrete values. A Depot tile made with two arguments returns a `JCDepositTileControl` exactly as built, now and afterwards. With the reason "No deposit account is open", the present code has nowhere to put the text and the control comes back as built; afterwards each read returns a new `JCDepositTileControl` with `IsEnabled` false and that text as its tool tip. With a reason of two spaces, `IsAvailable` is true and the control is not touched. With a reason on a type that has no case, the read still gives null.

The reason can be passed at construction or assigned later. For the first I add a separate constructor that chains to the existing one, so the two-argument form keeps its signature. The finance transaction menu builds its six tiles that way and then assigns `DoCommand`, and that code needs no change. For later changes I follow the rule already written on `TransactionType`: the next `TileControl` read reflects the new value. Controls already handed out keep their state, because the tile holds no reference to them. A menu that is already on screen therefore has to read the control again, and the property's comment says so.

`DoCommand` is the part I deliberately leave alone. It is a plain property assigned from outside, and swapping it for null or wrapping it while a reason is set would mean that a caller reads back something other than what it assigned. The disabled control stops clicks made through the tile, but code that executes the command directly still gets through. I record that on the property and point to `IsAvailable` as the check to make first. Whether any such code exists still has to be checked.

Tests should pin down that a tile without a reason returns a control with no reason as tool tip, and that a reason given either way yields a disabled control with that exact text and show-on-disabled set. They should read `TileControl` twice, to prove that the second, distinct control is disabled too, and clear the reason to see that the next one is left as built. A blank reason, a type value outside the known cases, and `DoCommand` returning the same object before and after a reason is set complete the set. These tests create WPF controls, so they need an STA thread.

@@ -1,10 +1,13 @@
 /*
  * Tile for creating one kind of finance transaction. TransactionType chooses which tile control is
- * built. The command is assigned from outside, and the base view gets no container manager.
+ * built. The command is assigned from outside, and the base view gets no container manager. A tile
+ * can carry a reason for being unavailable; its control is then built disabled, with the reason as
+ * its tool tip.
  */
 using OBVATO.Core.DataObjects;
 using OBVATO.Core.UI;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 
@@ -23,6 +26,15 @@
             this.TransactionType = transactType;
         }
 
+        /// <summary>
+        /// Creates a tile that starts out unavailable for the given reason. A null or blank reason
+        /// leaves it available.
+        /// </summary>
+        public JCCreateFinanceTransactionTile(FinanceTransactionMainType transactType, Context context, string unavailableReason) : this(transactType, context)
+        {
+            this.UnavailableReason = unavailableReason;
+        }
+
         #endregion
 
         #region Properties
@@ -33,18 +45,52 @@
         /// </summary>
         public FinanceTransactionMainType TransactionType { get; set; }
 
+        /// <summary>
+        /// Why this kind of transaction cannot be created at the moment, in words the user can
+        /// read. Null or blank means that it can. As with TransactionType, a change shows in the
+        /// next TileControl read; controls handed out earlier keep their state.
+        /// </summary>
+        public string UnavailableReason { get; set; }
+
+        /// <summary>
+        /// False as long as UnavailableReason holds some text.
+        /// </summary>
+        public bool IsAvailable
+        {
+            get { return string.IsNullOrWhiteSpace(UnavailableReason); }
+        }
+
         #endregion
 
         #region Commands
 
         /// <summary>
-        /// Provides a command associated to the menu item.
+        /// Provides a command associated to the menu item. It stays as assigned while the tile is
+        /// unavailable, so code that executes it directly has to check IsAvailable first.
         /// </summary>
         public ICommand DoCommand { get; set; }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Disables the control of an unavailable tile and shows the reason on it. The control of
+        /// an available tile is not touched, so it keeps whatever state it sets for itself.
+        /// </summary>
+        private void ApplyAvailability(FrameworkElement tileControl)
+        {
+            // A type without a control has nothing to disable.
+            if (tileControl == null || IsAvailable)
+            {
+                return;
+            }
+
+            tileControl.IsEnabled = false;
+            tileControl.ToolTip = UnavailableReason;
+            // WPF does not show the tool tip of a disabled element unless told to.
+            ToolTipService.SetShowOnDisabled(tileControl, true);
+        }
 
         /// <summary>
         /// Provides the tile control to be displayed for the item.
@@ -54,7 +100,8 @@
             get
             {
                 // The getter builds a new control on every read; a type with no case below, such
-                // as one added to the enum later, gets null.
+                // as one added to the enum later, gets null. Availability is applied to each new
+                // control, because nothing set on an earlier one carries over.
                 FrameworkElement tileControl = null;
                 // Example: with TransactionType set to Depot, each read returns a new
                 // JCDepositTileControl.
@@ -82,10 +129,12 @@
                         break;
                 }
                 
+                ApplyAvailability(tileControl);
                 return tileControl;
             }
 
-            // Assigned values are discarded; the control always comes from TransactionType.
+            // Assigned values are discarded; the control always comes from TransactionType, and
+            // UnavailableReason decides whether it is disabled here.
             set
             {
 
